The recent-product and recent-search lists can lose or revive entries. If a product or term is recorded before the matching list has been read from the service, everything stored earlier is overwritten by that single entry. After a list is reset, the next recorded entry can bring the cleared ones back. Recording should always build on what is currently stored, in any call order, and a reset should hold. Keep the order, the missing-list result and the caps of three terms and ten products, trimming any longer stored list. A list already handed to a caller should no longer change afterwards.

The service keeps two versions of each of the four recent lists: the one in the repository, and a private field such as _lastVisitedProductsList. The Get methods copy the repository's list into the field. The Update methods then change the field and write the whole of it back. Nothing else ties the two together, so the result of an update depends on which calls happened earlier on the same instance.

The first failure is a cold start. Each Update method begins by checking whether its field is null, and if so it creates an empty list without looking at the repository. It then inserts the new entry and assigns the field to the repository property, followed by Save. Any history that was stored is replaced and the replacement is persisted at once. The comment on the fields admits this by saying that Get should run before Update, but nothing in the method signatures tells a caller so.

Take a repository that holds product ids 11, 12 and 13, and a new service on which UpdateLastVisitedProducts(14) is the first call. Under the present lines the field is null, becomes an empty list, receives 14, and the stored list ends up as just 14. With the new lines the stored ids are read first, so the result is 14, 11, 12, 13, which is what a most-recent-first history should contain.

The second failure runs the other way. ResetRecentlyViewedProducts assigns an empty list to the repository but leaves the field alone. If the field holds 11 and 12 at that point and the next call is UpdateLastVisitedProducts(13), the present code inserts into the old field and stores 13, 11, 12, so the cleared ids are back. Reading from the repository at update time gives 13 alone. For a user who clears a history, that is the only acceptable outcome.

Both failures share one cause: the fields are a second source of truth with no rule for keeping them current. I could patch the symptoms, by loading the field inside Update when it is null and by clearing it in every reset. That would leave eight or more places that must agree, and any other write to the repository's list would still be missed. The fields bring no visible benefit in return, since every update writes the full list back anyway.

So I remove the four fields and let the repository be the only holder of these lists. Each Update method reads the stored list, computes the new one and assigns it. Each Get method returns a copy of what is stored. The rule that Get must come first disappears along with the state that required it, and the file's opening comment has to say this, because it currently describes the lists as loaded into fields.

The four Update bodies are the same algorithm written out four times, differing only in element type, property and cap. Since all four need the same correction, I put the algorithm in one private generic helper, PutFirst, rather than correct four copies. It takes the stored entries, the new entry and the maximum count, and returns a new list. The caps 3 and 10, now literals inside the conditions, become named constants next to the time period bounds.

Ordering has to come out as it does today. For a repeated entry the present code removes every occurrence and inserts at the front; for a new entry on a full list it drops the last element first. The helper starts with the new entry, appends the stored entries that differ from it, and then cuts the tail beyond the cap. With terms a, b, c, recording d gives d, a, b and recording b gives b, a, c, both matching the existing behaviour for a loaded list.

There is one difference in an unusual case. The present code drops at most one element per update, and none when the entry is a repeat, so a stored list that somehow exceeds its cap stays too long. Cutting to the maximum brings such a list down in one step. The service's own updates never grow a list past its cap, so this probably matters only for data written some other way, but it makes the documented limit true without exception.

Comparison needs a little care, because a generic method cannot use the equality operator on an unconstrained type parameter. EqualityComparer<T>.Default gives value equality for int and ordinal, case-sensitive equality for string, which is what the present operator does for both. Terms that differ only in letter case therefore remain separate entries. A null term also compares safely, as it does with the operator today.

The Get methods currently return null when the repository has no list, and I keep that, because a caller may well distinguish it from an empty one. A null-conditional ToList expresses the same thing in one line. On the update side a null stored list is treated as empty, so the first entry ever recorded produces a list of one. The two paths treat a missing list differently on purpose, and the helper's comment states its half.

One effect reaches callers. Today Get returns the field itself, so a later Update on the same instance changes the very list the caller is holding. Once Get returns an independent copy, that list stays as it was when read, and a caller that wants the newer history has to ask again. Any screen that relies on the shared list would need checking, although a result typed as IEnumerable hardly promises live updates. I think the snapshot is the safer contract, since a list being enumerated can no longer change underneath its reader.

Persistence stays where it is. Every Update method still ends with Save, while ResetRecentlyViewedProducts still only assigns the empty list and leaves saving to a later call. I add a comment there saying that the next update starts from that empty list, since this is now a guarantee. The other resets probably follow the same pattern of a plain assignment and so should benefit without being touched, which is worth confirming in the tests. The extra read per update is of at most a handful of entries, so I do not consider its cost a concern.

Tests should use a repository double that stores what it is given. For each of the four lists I would pin an update on a fresh service over a populated repository, and an update straight after a reset that followed a Get. Then come the cap with a new entry, a repeated entry on a full list, an over-long stored list, and a missing list on both the read and the update side. A last case should read a list, record another entry, and assert that the first result has not changed while a second read shows the new entry at the front.

@@ -4,8 +4,9 @@
  * and client strings fall back to a table of defaults, label template and holder types take a
  * market default the first time they are read, culture objects are cached after their first read,
  * and TimePeriod is range checked. Save asks the repository to persist through SaveOptions, and
- * several methods call it themselves. The recent-product and search-term lists are loaded into
- * fields by the Get methods, then changed and written back by the Update methods. Initialize
+ * several methods call it themselves. The recent-product and search-term lists live only in the
+ * repository; the Get methods copy them out, and the Update methods read the stored list and
+ * write back a new one, so the two can be called in any order. Initialize
  * applies market- and culture-based defaults, and InitializeIfNeeded runs it only when the data
  * package culture has changed.
  */
@@ -35,19 +36,17 @@
         private const int ConstantMinimumTimePeriod = 0;
         private const int ConstantMaximumTimePeriod = 3600;
 
+        /// <summary>
+        /// Largest number of entries kept in the recent lists; the same cap applies to the general
+        /// list and to its project counterpart.
+        /// </summary>
+        private const int ConstantMaximumSearchTerms = 3;
+        private const int ConstantMaximumVisitedProducts = 10;
+
         private readonly IOptionRepository _optionRepository;
         private readonly ISystemProperties _systemProperties;
         private readonly IMarketFeatureService _marketFeatureService;
         private readonly ILabelingTemplateEnclosureFamilyRangeRepository _labelingTemplateEnclosureFamilyRangeRepository;
-        /// <summary>
-        /// In-memory copies of the four recent lists. Each Get method fills its field from the
-        /// repository, and each Update method edits the field and writes the whole list back, so
-        /// Get should run before Update for the update to build on the stored entries.
-        /// </summary>
-        private List<int> _lastVisitedProductsList;
-        private List<int> _lastVisitedProjectProductsList;
-        private List<string> _lastProductSearchTerms;
-        private List<string> _lastProjectProductSearchTerms;
         /// <summary>
         /// Culture objects cached after the first successful read of ApplicationCultureInfo or
         /// DataCultureInfo; their setters replace them directly, so later reads skip the
@@ -788,32 +787,17 @@
 
         /// <summary>
         /// Keeps at most three terms, most recent first, with no duplicates, and saves after each
-        /// change.
+        /// change. The update always builds on the stored terms, whether or not
+        /// GetLastProductSearchTerms ran before it.
         /// </summary>
         public void UpdateLastProductSearchTerms(string searchTerm)
         {
-            if (_lastProductSearchTerms == null)
-            {
-                _lastProductSearchTerms = new List<string>();
-            }
-
-            // A repeated term is moved to the front rather than added again, and the list only
-            // shrinks when the term is new. Example: [a, b, c] with "d" drops c and gives [d, a,
-            // b]; with "b" it gives [b, a, c].
-            if (_lastProductSearchTerms.Any(term => term == searchTerm))
-            {
-                _lastProductSearchTerms.RemoveAll(term => term == searchTerm);
-            }
-            else if (_lastProductSearchTerms.Count >= 3)
-            {
-                _lastProductSearchTerms.RemoveAt(_lastProductSearchTerms.Count() - 1);
-            }
-
-            _lastProductSearchTerms.Insert(0, searchTerm);
-
-            // The whole cached list replaces the stored one, so entries loaded by
-            // GetLastProductSearchTerms survive only if that method ran first on this instance.
-            _optionRepository.LastProductSearchTerms = _lastProductSearchTerms;
+            // A repeated term is moved to the front rather than added again. Example: [a, b, c]
+            // with "d" drops c and gives [d, a, b]; with "b" it gives [b, a, c].
+            _optionRepository.LastProductSearchTerms = PutFirst(
+                _optionRepository.LastProductSearchTerms,
+                searchTerm,
+                ConstantMaximumSearchTerms);
 
             Save();
         }
@@ -824,23 +808,10 @@
         /// </summary>
         public void UpdateLastProjectProductSearchTerms(string searchTerm)
         {
-            if (_lastProjectProductSearchTerms == null)
-            {
-                _lastProjectProductSearchTerms = new List<string>();
-            }
-
-            if (_lastProjectProductSearchTerms.Any(term => term == searchTerm))
-            {
-                _lastProjectProductSearchTerms.RemoveAll(term => term == searchTerm);
-            }
-            else if (_lastProjectProductSearchTerms.Count >= 3)
-            {
-                _lastProjectProductSearchTerms.RemoveAt(_lastProjectProductSearchTerms.Count() - 1);
-            }
-
-            _lastProjectProductSearchTerms.Insert(0, searchTerm);
-
-            _optionRepository.LastProjectProductSearchTerms = _lastProjectProductSearchTerms;
+            _optionRepository.LastProjectProductSearchTerms = PutFirst(
+                _optionRepository.LastProjectProductSearchTerms,
+                searchTerm,
+                ConstantMaximumSearchTerms);
 
             Save();
         }
@@ -852,23 +823,10 @@
         /// </summary>
         public void UpdateLastVisitedProducts(int newProductId)
         {
-            if (_lastVisitedProductsList == null)
-            {
-                _lastVisitedProductsList = new List<int>();
-            }
-
-            if (_lastVisitedProductsList.Any(productId => productId == newProductId))
-            {
-                _lastVisitedProductsList.RemoveAll(productId => productId == newProductId);
-            }
-            else if (_lastVisitedProductsList.Count >= 10)
-            {
-                _lastVisitedProductsList.RemoveAt(_lastVisitedProductsList.Count() - 1);
-            }
-
-            _lastVisitedProductsList.Insert(0, newProductId);
-
-            _optionRepository.LastVisitedProductIdsList = _lastVisitedProductsList;
+            _optionRepository.LastVisitedProductIdsList = PutFirst(
+                _optionRepository.LastVisitedProductIdsList,
+                newProductId,
+                ConstantMaximumVisitedProducts);
 
             Save();
         }
@@ -879,23 +837,10 @@
         /// </summary>
         public void UpdateLastVisitedProjectProducts(int newProductId)
         {
-            if (_lastVisitedProjectProductsList == null)
-            {
-                _lastVisitedProjectProductsList = new List<int>();
-            }
-
-            if (_lastVisitedProjectProductsList.Any(productId => productId == newProductId))
-            {
-                _lastVisitedProjectProductsList.RemoveAll(productId => productId == newProductId);
-            }
-            else if (_lastVisitedProjectProductsList.Count >= 10)
-            {
-                _lastVisitedProjectProductsList.RemoveAt(_lastVisitedProjectProductsList.Count() - 1);
-            }
-
-            _lastVisitedProjectProductsList.Insert(0, newProductId);
-
-            _optionRepository.LastVisitedProjectProductIdsList = _lastVisitedProjectProductsList;
+            _optionRepository.LastVisitedProjectProductIdsList = PutFirst(
+                _optionRepository.LastVisitedProjectProductIdsList,
+                newProductId,
+                ConstantMaximumVisitedProducts);
 
             Save();
         }
@@ -906,6 +851,8 @@
         /// </summary>
         public void ResetRecentlyViewedProducts()
         {
+            // The repository holds the only copy, so the next UpdateLastVisitedProducts starts
+            // from this empty list and cannot bring cleared ids back.
             _optionRepository.LastVisitedProductIdsList = new List<int>();
         }
 
@@ -926,49 +873,25 @@
 
         public IEnumerable<int> GetLastVisitedProducts()
         {
-            if (_optionRepository.LastVisitedProductIdsList != null)
-            {
-                // Copies the stored list into the cache field and returns that field, so the next
-                // Update call starts from these entries.
-                _lastVisitedProductsList = _optionRepository.LastVisitedProductIdsList.ToList();
-                return _lastVisitedProductsList;
-            }
-
-            // Null, not an empty sequence, when the repository has no list.
-            return null;
+            // A copy, so a later Update call does not change the list the caller holds. Null, not
+            // an empty sequence, when the repository has no list.
+            return _optionRepository.LastVisitedProductIdsList?.ToList();
         }
 
         public IEnumerable<int> GetLastVisitedProjectProducts()
         {
-            if (_optionRepository.LastVisitedProjectProductIdsList != null)
-            {
-                _lastVisitedProjectProductsList = _optionRepository.LastVisitedProjectProductIdsList.ToList();
-                return _lastVisitedProjectProductsList;
-            }
-
-            return null;
+            return _optionRepository.LastVisitedProjectProductIdsList?.ToList();
         }
 
         public IEnumerable<string> GetLastProductSearchTerms()
         {
-            if (_optionRepository.LastProductSearchTerms != null)
-            {
-                _lastProductSearchTerms = _optionRepository.LastProductSearchTerms.ToList();
-                return _lastProductSearchTerms;
-            }
-
-            return null;
+            // Same contract as GetLastVisitedProducts: an independent copy, or null.
+            return _optionRepository.LastProductSearchTerms?.ToList();
         }
 
         public IEnumerable<string> GetLastProjectProductSearchTerms()
         {
-            if (_optionRepository.LastProjectProductSearchTerms != null)
-            {
-                _lastProjectProductSearchTerms = _optionRepository.LastProjectProductSearchTerms.ToList();
-                return _lastProjectProductSearchTerms;
-            }
-
-            return null;
+            return _optionRepository.LastProjectProductSearchTerms?.ToList();
         }
 
         public void UpdateWebApiBaseUriIfNeeded()
@@ -1006,5 +929,30 @@
             isDevelopmentEnvironment = DeviceInfo.DeviceType == DeviceType.Virtual &&
                                        (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS);
         }
+
+        /// <summary>
+        /// Builds the next state of a recent list: the given entry first, then the other stored
+        /// entries in their existing order, cut to the maximum count. A missing stored list counts
+        /// as empty. The stored list itself is not modified; the caller assigns the result back.
+        /// </summary>
+        private static List<T> PutFirst<T>(IEnumerable<T> storedEntries, T entry, int maximumCount)
+        {
+            var entries = new List<T> { entry };
+
+            if (storedEntries != null)
+            {
+                // Leaving out the stored occurrences of the entry is what moves a repeated entry
+                // to the front instead of listing it twice.
+                entries.AddRange(storedEntries.Where(stored => !EqualityComparer<T>.Default.Equals(stored, entry)));
+            }
+
+            // The oldest entries are at the end, so they are the ones dropped.
+            if (entries.Count > maximumCount)
+            {
+                entries.RemoveRange(maximumCount, entries.Count - maximumCount);
+            }
+
+            return entries;
+        }
     }
 }
